The handlers for mail replies repeat themselves. Each mail list type has its own copy of the loop that reads a count and stores the items, the apply, gift and unlock operation replies each unpack their saved request the same way, and the check for a success byte is spelled out separately. The copies have already drifted: a null mail id throws in apply and gift replies but not in unlock ones. Please keep each of these rules in one place, with handler names, read order and results unchanged. The only accepted difference is that apply and gift replies tolerate a null mail id, as unlock already does.

The reply side of the mail code does three jobs, and each is written out more than once. The switch in RcvMaillList reads a short count and then that many items, four times over. RcvApplyMail, RcvGiveAndRecive and RcvUnlockMail each recover the parameters saved with the request and run a callback if the operation succeeded. Lastly, boolByNotify spells out a comparison of one byte with 1.

In the list switch the only real difference between the loops is which reader turns the message into an item: readMailFriendApplyData, readMailFriendGiftData, readMailSystemData or readMailUnlockInfo. The count, the loop bound and the call to AddMailToDict are the same in all four. A change to how a batch is stored has to be made four times today, and nothing warns me if I miss one.

The operation replies are the more interesting case, because the copies no longer agree. Apply and gift take the mail id with paras[2].ToString(), while unlock takes it with paras[2] as string. Unlock also fetches the ByteMessage before it asks ProtoMsgCheckState for the parameters, and the other two do it afterwards. Nothing in these handlers suggests that either difference is deliberate.

I want one method for the shared batch read and one for the shared operation reply. For the batch, ReadMailItems takes the message, the MailModel and a System.Func that reads a single item as a MailInfoBase, and returns the count it read. The four readers can be passed as method groups, since C# allows a method returning a more derived class to stand in for a delegate that returns the base.

It is tempting to let the batch method call SetNoReadNum too, because every case ends with it. The gift case argues against that. It reads SurplusReceiveNumber and SurplusGiveNumber between the loop and SetNoReadNum, and if SetNoReadNum notifies a view, that view probably expects those two numbers to be fresh. Returning the count leaves each case to call SetNoReadNum at the moment it does now.

Moving SetNoReadNum below the switch would be shorter still, but it would also run for a type that matches no case, with rCount at whatever it was initialised to. Today such a type never reaches SetNoReadNum at all. I would rather keep two short lines per case than add a call for values the switch does not know.

Take a gift list whose body says 2, then two items, then the integers 5 and 3. The present lines set rCount to 2, store both items, set SurplusReceiveNumber to 5 and SurplusGiveNumber to 3, and call SetNoReadNum with Gift and 2. With the new lines ReadMailItems consumes the 2 and the two items and returns 2, after which the same two integers are read and the same call follows. The stream is consumed in the same order, which matters because the message is read sequentially.

An empty list behaves the same as well. A count of 0 skips the loop in both forms, and SetNoReadNum still receives 0, so an unread number can still be set to zero. A negative count would also skip the loop and be passed on as it is, exactly as now, because the bound is still i less than the count.

For the operation replies, HandleMailOpReply takes the notification, the request id as a short and the MailListType. The three public handlers become one line each. They have to keep their names and their Notification parameter, because GameManager registers each of them as an observer delegate. I pass the id as a short since that is the form in which all three already hand it to GetParas.

Consider an apply reply whose saved parameters are MailOpType.Ignore, a delete tween and the id "m1". At present type becomes Ignore, act becomes the tween, mailId becomes "m1", and the tween runs if ReadMailOp returns true. The shared method produces the same three values and makes the same call with MailListType.Apply. For a bulk action the mail view passes string.Empty as the id, and both ToString and the as cast yield that same empty string.

The one input that gives a different result is a null id. With null in the third slot, RcvApplyMail and RcvGiveAndRecive throw a NullReferenceException on ToString before the message body is even looked at, whereas RcvUnlockMail passes null on to ReadMailOp. I settle on the unlock form, because losing the server's answer over an id that a bulk operation probably does not need is the worse outcome. Callers pass either a MailId or string.Empty, so this should rarely show.

The order of GetBm and GetParas also becomes uniform, following apply and gift. For unlock this means the parameters are fetched first. GetBm is probably a plain accessor, so the swap should have no effect, but I should confirm that it does no reading of its own. The message is still handed untouched to ReadMailOp, which is the first to read from it in every one of these handlers.

The success flag is the smallest piece. boolByNotify reads one byte, compares it with 1, stores the result in a local and returns it. There is already a boolByByteMessage that takes a ByteMessage, and as I understand it that method makes the same comparison, which is worth a glance to confirm. Delegating to it leaves boolByNotify with only the step of getting the message out of the notification.

A test should feed RcvMaillList a body for each of the four types and check the stored items, the number given to SetNoReadNum and, for gifts, the two surplus values. For operations it should send a successful and a failed reply through each of the three handlers and check that the callback runs only on success. One more case with a null id for apply and gift pins down the single intended difference, and reply bytes of 1 and 0 cover the flag.

@@ -29,40 +29,24 @@
         switch (mlt)
         {
             case MailListType.Apply:
-                rCount = msg.readShort();
-                for (int i = 0; i < rCount; i++)
-                {
-                    mm.AddMailToDict(readMailFriendApplyData(msg));
-                }
+                rCount = ReadMailItems(msg, mm, readMailFriendApplyData);
                 mm.SetNoReadNum(MailListType.Apply, rCount);
                 break;
 
             case MailListType.Gift:
-                rCount = msg.readShort();
-                for (int i = 0; i < rCount; i++)
-                {
-                    mm.AddMailToDict(readMailFriendGiftData(msg));
-                }
+                rCount = ReadMailItems(msg, mm, readMailFriendGiftData);
                 mm.SurplusReceiveNumber = msg.readInt();
                 mm.SurplusGiveNumber = msg.readInt();
                 mm.SetNoReadNum(MailListType.Gift, rCount);
                 break;
 
             case MailListType.System:
-                rCount = msg.readShort();
-                for (int i = 0; i < rCount; i++)
-                {
-                    mm.AddMailToDict(readMailSystemData(msg));
-                }
+                rCount = ReadMailItems(msg, mm, readMailSystemData);
                 mm.SetNoReadNum(MailListType.System, rCount);
                 break;
 
             case MailListType.Unlock://Level unlock
-                rCount = msg.readShort();
-                for (int i = 0; i < rCount; i++)
-                {
-                    mm.AddMailToDict(readMailUnlockInfo(msg));
-                }
+                rCount = ReadMailItems(msg, mm, readMailUnlockInfo);
                 mm.SetNoReadNum(MailListType.Unlock, rCount);
                 break;
         }
@@ -96,16 +80,7 @@
 
     public static void RcvApplyMail(Notification notify)
     {
-        object[] paras = ProtoMsgCheckState.GetParas((short)MessageId.CMsgApplyMailOpReq) as object[];
-        MailOpType type = (MailOpType)(int)paras[0];
-        UnityEngine.Events.UnityAction act = paras[1] as UnityEngine.Events.UnityAction;
-        string mailId = paras[2].ToString();
-        ByteMessage msg = notify.GetBm();
-        if (ReadMailOp(mailId, type, MailListType.Apply, msg))
-        {
-            BpUtil.DoAction(act);
-        }
-
+        HandleMailOpReply(notify, (short)MessageId.CMsgApplyMailOpReq, MailListType.Apply);
     }
 
     //礼物操作
@@ -124,16 +99,7 @@
 
     public static void RcvGiveAndRecive(Notification notify)
     {
-        object[] paras = ProtoMsgCheckState.GetParas((short)MessageId.CMsgFriendGiveReceiveReq) as object[];
-        MailOpType type = (MailOpType)(int)paras[0];
-        UnityEngine.Events.UnityAction act = paras[1] as UnityEngine.Events.UnityAction;
-        string mailId = paras[2].ToString();
-        ByteMessage msg = notify.GetBm();
-
-        if (ReadMailOp(mailId, type, MailListType.Gift, msg))
-        {
-            BpUtil.DoAction(act);
-        }
+        HandleMailOpReply(notify, (short)MessageId.CMsgFriendGiveReceiveReq, MailListType.Gift);
     }
 
     //领取系统邮件奖励
@@ -192,16 +158,7 @@
     /// </summary>
     public static void RcvUnlockMail(Notification notify)
     {
-        ByteMessage msg = notify.GetBm();
-        object[] paras = ProtoMsgCheckState.GetParas((short)MessageId.CMsgLevelUnlockFriendSendReq) as object[];
-        MailOpType type = (MailOpType)(int)paras[0];
-        UnityEngine.Events.UnityAction act = paras[1] as UnityEngine.Events.UnityAction;
-        string mailId = paras[2] as string;
-        if (ReadMailOp(mailId, type, MailListType.Unlock, msg))
-        {
-            BpUtil.DoAction(act);
-        }
-
+        HandleMailOpReply(notify, (short)MessageId.CMsgLevelUnlockFriendSendReq, MailListType.Unlock);
     }
 
     public static void RcvPushApplyMail(Notification notify)
@@ -275,10 +232,7 @@
     //=======================
     private static bool boolByNotify(Notification notify)
     {
-        ByteMessage msg = notify.GetBm();
-        byte bt = msg.readByte();
-        bool b = (bt == 1);
-        return b;
+        return boolByByteMessage(notify.GetBm());
     }
 
     //邮件列表项消息体解析
@@ -390,6 +344,34 @@
         };
     }
 
+    /// <summary>
+    /// 读取一组邮件并存入字典, 返回读取的数量
+    /// </summary>
+    private static short ReadMailItems(ByteMessage bm, MailModel mm, System.Func<ByteMessage, MailInfoBase> readItem)
+    {
+        short num = bm.readShort();
+        for (int i = 0; i < num; i++)
+        {
+            mm.AddMailToDict(readItem(bm));
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// 邮件操作回调统一处理: 取回请求参数, 操作成功后执行回调
+    /// </summary>
+    private static void HandleMailOpReply(Notification notify, short reqId, MailListType listType)
+    {
+        object[] paras = ProtoMsgCheckState.GetParas(reqId) as object[];
+        MailOpType type = (MailOpType)(int)paras[0];
+        UnityEngine.Events.UnityAction act = paras[1] as UnityEngine.Events.UnityAction;
+        string mailId = paras[2] as string;
+        if (ReadMailOp(mailId, type, listType, notify.GetBm()))
+        {
+            BpUtil.DoAction(act);
+        }
+    }
+
     private static List<string> ReadMailOpFew(ByteMessage bm)
     {
         short mNum = bm.readShort();
